While something is being dragged over the PLC tree, the drag-over handling identifies the payload from the drag data again on every event. For PLC type drags it also asks the node under the cursor again whether it accepts the type, even when the cursor has not left that node. These events arrive in a steady stream, so the work repeats for the same answer and can make dragging sluggish. Do that work only when the drag enters the tree or reaches a different node. The drop effects shown and the result of a drop must stay as they are.

The hot path here is the DragOver handler of the PLC tree. Windows Forms raises DragOver repeatedly for as long as the cursor is over the control during a drag, including while the mouse is held still. Whatever the handler does is therefore paid many times per drag, on the UI thread, while the user is waiting for the cursor to follow.

Today each event starts by asking e.Data whether an AdressSpaceNode is present and, if not, whether a PlcInformationModelTypeNode is. For a PLC type drag, OnDragOverOfPlcType then fetches the dragged node out of e.Data, finds the drop target and calls AcceptsDrop on it. None of this is remembered, so the next event starts from nothing, although the payload cannot change in the middle of a drag and the target is usually the same node as a moment ago.

Take a PLC type dragged onto a member node that accepts it, with 50 DragOver events raised while the cursor rests there. The present lines make 100 GetDataPresent calls, 50 GetData calls and 50 AcceptsDrop calls, and set Copy | Move 50 times. With the new lines the payload is identified at entry with two GetDataPresent calls and one GetData call, AcceptsDrop runs once, and the effect is still set to Copy | Move 50 times. The drop target is still looked up 50 times.

The payload belongs to the drag as a whole, so DragEnter is the natural place to identify it. Windows Forms raises DragEnter before the first DragOver on a control, and this class already handles it for the PLC tree. I keep the same precedence: the address-space check comes first, and the PLC type is only considered when that one fails. The handler still sets an effect only for address-space payloads. A PLC type drag keeps waiting for DragOver to decide, and a payload of neither kind still leaves the effect alone in both handlers.

I store two flags for the payload kinds instead of inferring a PLC drag from a non-null node. The present code separates "the format is present" from "GetData returned something", and if the second ever gave null, it would still hand that null to AcceptsDrop. Testing the stored node for null would quietly turn that case into a drag of neither kind. It is an unlikely corner, but a separate flag costs nothing and keeps the branch conditions as they are.

For acceptance, I remember the last target that was asked and its answer. A new helper, AcceptsDraggedPlcType, returns false for a null target, as the present code does by leaving acceptsDrop false, and calls AcceptsDrop only when the target is a different object from the remembered one. Because null never needs a question, a null remembered target can simply mean that nobody has been asked yet, and no further flag is required. The answer is assigned before the target, so if AcceptsDrop throws, the failed target is not recorded as answered.

A tempting shortcut is to skip everything when the cursor coordinates have not changed. I reject it because the tree may scroll or expand under a still cursor, and then the same point lies over a different node. Keeping GetDropTarget on every event means the effect always follows what is really under the cursor. That call is probably light next to a type compatibility check, though I infer this from the names and have not measured it.

I also compare the model node that GetDropTarget returns, not a visual tree node. If the control reuses its visual nodes while scrolling, an answer keyed on those could end up attached to the wrong member. And I keep only one answer, not a table of every node visited. Going from member A to member B and back to A asks three times, which is still tiny compared with once per event, and a single slot leaves nothing to size or prune.

The remembered answer is only valid while the model stands still. A drop can change the model, so PlcInformationModelViewOnDragDrop forgets the drag state before it builds its action. DragEnter forgets it as well before looking at the new payload, so a second drag never inherits an answer given for the first. Within one drag I rely on AcceptsDrop depending only on the target, the dragged type and the model. That is probably so, but it has to be checked in the node classes, as does the assumption that nothing rebuilds the tree while a drag is running.

A drag can also end without a drop, when the cursor leaves the tree or the user cancels. Windows Forms raises DragLeave in both cases, and also when the button is released over a node whose effect is None. I handle DragLeave to let go of the dragged type and the last target, since otherwise the controller would hold on to tree nodes after they may have been removed. The new handler has to be attached in the constructor and detached in UnsubscribeFromEvents like the others, because the editor view builds the controller and calls that method to release it. Its EventArgs parameter needs the System import.

The drop handler itself keeps reading its payload from e.Data. It runs once per drag, so there is nothing to gain there, and leaving it alone means the resulting action does not depend on the new state. Every DragOver also still assigns e.Effect for both known payload kinds, so the cursor feedback never rests on what the previous event left behind.

A test should count AcceptsDrop calls on a stub target: several DragOver events over one node give one call and the same effect each time, and moving to a refusing node gives a second call and None. It should also cover empty space giving None for a PLC type and Copy | Move for an address-space node. The most valuable case is two consecutive drags of different types over the same node, where the second must be asked afresh, once after a leave and once after a drop.

@@ -6,6 +6,7 @@
  * that the presenter executes. Handlers are attached in the constructor and stay attached until
  * UnsubscribeFromEvents is called.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ELREVIA.OpcUaDataModel.Domain.OpcUaInformationModel;
@@ -21,6 +22,17 @@
 		private readonly OpcUADataModelPresenter _presenter;
 		private readonly OpcUaDataModelEditorView _view;
 
+		// State of the drag that is currently over the PLC tree. DragOver is raised continuously, so
+		// the payload is identified once on entry and not again for every event.
+		private bool _isUaTypeDrag;
+		private bool _isPlcTypeDrag;
+		private PlcInformationModelTypeNode _draggedPlcType;
+
+		// The node that was last asked whether it accepts the dragged PLC type, and its answer.
+		// Null as long as no node has been asked during the current drag.
+		private PlcInformationModelNode _lastDropTarget;
+		private bool _lastDropTargetAccepts;
+
 		/// <summary>
 		/// The view is read from the presenter once here, so presenter.View must already be set
 		/// when the controller is built.
@@ -34,6 +46,7 @@
 			_view.PlcInformationModelTreeTableView.NodeDrag += PlcInformationModelViewOnNodeDrag;
 			_view.PlcInformationModelTreeTableView.DragEnter += PlcInformationModelViewOnDragEnter;
 			_view.PlcInformationModelTreeTableView.DragOver += PlcInformationModelViewOnDragOver;
+			_view.PlcInformationModelTreeTableView.DragLeave += PlcInformationModelViewOnDragLeave;
 			_view.PlcInformationModelTreeTableView.DragDrop += PlcInformationModelViewOnDragDrop;
 		}
 
@@ -47,6 +60,7 @@
 			_view.PlcInformationModelTreeTableView.NodeDrag -= PlcInformationModelViewOnNodeDrag;
 			_view.PlcInformationModelTreeTableView.DragEnter -= PlcInformationModelViewOnDragEnter;
 			_view.PlcInformationModelTreeTableView.DragOver -= PlcInformationModelViewOnDragOver;
+			_view.PlcInformationModelTreeTableView.DragLeave -= PlcInformationModelViewOnDragLeave;
 			_view.PlcInformationModelTreeTableView.DragDrop -= PlcInformationModelViewOnDragDrop;
 		}
 
@@ -89,21 +103,44 @@
 
 		/// <summary>
 		/// Only address-space payloads are accepted on entry; for PLC type drags the effect is set
-		/// later by DragOver.
+		/// later by DragOver. The payload is identified here and remembered until the drag leaves
+		/// the tree or is dropped.
 		/// </summary>
 		private void PlcInformationModelViewOnDragEnter(object sender, DragEventArgs e) {
-			if (e.Data.GetDataPresent(typeof(AdressSpaceNode))) {
-				e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
+			ForgetDrag();
+			_isUaTypeDrag = e.Data.GetDataPresent(typeof(AdressSpaceNode));
+			if (_isUaTypeDrag) {
+				e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
+				return;
+			}
+			_isPlcTypeDrag = e.Data.GetDataPresent(typeof(PlcInformationModelTypeNode));
+			if (_isPlcTypeDrag) {
+				_draggedPlcType = (PlcInformationModelTypeNode)e.Data.GetData(typeof(PlcInformationModelTypeNode));
 			}
 		}
 
 		private void PlcInformationModelViewOnDragOver(object sender, DragEventArgs e) {
-			if (e.Data.GetDataPresent(typeof(AdressSpaceNode))) {
+			if (_isUaTypeDrag) {
 				OnDragOverOfUaType(e);
 			}
-			else if (e.Data.GetDataPresent(typeof(PlcInformationModelTypeNode))){
+			else if (_isPlcTypeDrag) {
 				OnDragOverOfPlcType(e);
 			}
+		}
+
+		/// <summary>
+		/// Raised when the drag leaves the tree and also when it is cancelled over the tree.
+		/// </summary>
+		private void PlcInformationModelViewOnDragLeave(object sender, EventArgs e) {
+			ForgetDrag();
+		}
+
+		private void ForgetDrag() {
+			_isUaTypeDrag = false;
+			_isPlcTypeDrag = false;
+			_draggedPlcType = null;
+			_lastDropTarget = null;
+			_lastDropTargetAccepts = false;
 		}
 
 		/// <summary>
@@ -124,13 +161,7 @@
 		/// or Move. Over empty space the target is null, so the effect becomes None.
 		/// </summary>
 		private void OnDragOverOfPlcType(DragEventArgs e) {
-			var dragNode = (PlcInformationModelTypeNode)e.Data.GetData(typeof(PlcInformationModelTypeNode));
-			var dropTarget = GetDropTarget(e);
-			var acceptsDrop = false;
-			if (dropTarget != null) {
-				acceptsDrop = dropTarget.AcceptsDrop(dragNode);
-			}
-			if (acceptsDrop) {
+			if (AcceptsDraggedPlcType(GetDropTarget(e))) {
 				e.Effect = DragDropEffects.Copy | DragDropEffects.Move;
 			}
 			else {
@@ -139,10 +170,27 @@
 		}
 
 		/// <summary>
+		/// Asks the target only when it differs from the one asked last, because the answer for
+		/// one node does not change while the same type is being dragged.
+		/// </summary>
+		private bool AcceptsDraggedPlcType(PlcInformationModelNode dropTarget) {
+			if (dropTarget == null) {
+				return false;
+			}
+			if (!ReferenceEquals(dropTarget, _lastDropTarget)) {
+				_lastDropTargetAccepts = dropTarget.AcceptsDrop(_draggedPlcType);
+				_lastDropTarget = dropTarget;
+			}
+			return _lastDropTargetAccepts;
+		}
+
+		/// <summary>
 		/// The action stays null when the payload is neither kind or the effect holds neither Copy
 		/// nor Move, and it is passed to the presenter either way.
 		/// </summary>
 		private void PlcInformationModelViewOnDragDrop(object sender, DragEventArgs e) {
+			// The drag ends here and the action may change the model, so no answer may be kept.
+			ForgetDrag();
 			IUndoableAction action = null;
 			if (e.Data.GetDataPresent(typeof(AdressSpaceNode))) {
 				var addressSpaceNode = (AdressSpaceNode)e.Data.GetData(typeof(AdressSpaceNode));
